Composite box beam conversion only works when the box is listed first and the reversed-U shape last. A section holding the same two shapes in the opposite order cannot be converted. Accept either order with the same result, and leave sections in today's order unaffected.

The conversion ties each role to a position. The main material and the BeamShapeBox1 geometry come from CssComponents.First(), while the BeamShapeRevU geometry and the second material come from CssComponents.Last(). Nothing in the section itself makes that order meaningful, because the geometry types already say which part is which. When the two are listed the other way round, both "as" casts give null, parameter.Material has already taken the reversed-U material, and beamRev.Height cannot be read.

I want to settle the roles once, before any material or shape is read, and let every later read use the two resolved components. Searching the components by geometry type is the obvious alternative, but it would change which component is picked, or how the conversion fails, for sections that do not match the expected pair. Keeping first and last as the starting point, and exchanging them only when the first is a BeamShapeRevU and the last is a BeamShapeBox1, touches exactly the case that fails now.

Take a box with material A followed by a reversed U of height 200 with material B. Today the main material refers to A, topFlangeHeight is 200 and the "Material" parameter refers to B; the condition is false for this order, so all of that stays. With the reversed U first, today the main material refers to B and both shape variables are null, so the conversion ends in a NullReferenceException. With the roles exchanged, it gives A, 200 and B, as in the usual order.

The materials must follow the shapes, otherwise the geometry would be right while the two references were silently crossed, so the final parameter has to use the resolved component too. A single component still fills both roles, and a mismatched pair is still cast as before. The comments that describe roles by position need to speak of the shapes instead. A test should convert the same pair in both orders and compare all parameters, with different materials on the two parts so that a crossed reference shows up.

@@ -1,8 +1,9 @@
 /*
  * Converts a two-component composite cross-section into an open model cross-section parameter of
- * type CompositeBeamBox1. The first component supplies the box beam geometry and the main
- * material. The last component supplies the top flange height and a second material. With a single
- * component, both roles read the same component.
+ * type CompositeBeamBox1. The box component supplies the box beam geometry and the main material.
+ * The reversed-U component supplies the top flange height and a second material. The box is
+ * normally first and the reversed U last, but the opposite order is accepted as well. With a
+ * single component, both roles read the same component.
  */
 using CI.DataModel;
 using CI.Geometry2D;
@@ -31,12 +32,20 @@
             parameter.Name = crossSection.Name;
             parameter.CrossSectionRotation = crossSection.CrossSectionRotation;
             parameter.CrossSectionType = CrossSectionType.CompositeBeamBox1;
+
+            // The box is normally the first component and the reversed U the last one. When they are
+            // listed the other way round, the roles are exchanged so that materials follow shapes.
+            var boxComponent = crossSection.CssComponents.First();
+            var revUComponent = crossSection.CssComponents.Last();
+            if (boxComponent.Geometry is BeamShapeRevU && revUComponent.Geometry is BeamShapeBox1)
+                (boxComponent, revUComponent) = (revUComponent, boxComponent);
+
             // The material reference is looked up through refMap, and the result is wrapped as a
             // ReferenceElement.
-            parameter.Material = new ReferenceElement(creator.GetOpenModelReference(crossSection.CssComponents.First().Material, refMap, false) as OpenElementId);
+            parameter.Material = new ReferenceElement(creator.GetOpenModelReference(boxComponent.Material, refMap, false) as OpenElementId);
 
-            BeamShapeBox1 beamBox = crossSection.CssComponents.First().Geometry as BeamShapeBox1;
-            BeamShapeRevU beamRev = crossSection.CssComponents.Last().Geometry as BeamShapeRevU;
+            BeamShapeBox1 beamBox = boxComponent.Geometry as BeamShapeBox1;
+            BeamShapeRevU beamRev = revUComponent.Geometry as BeamShapeRevU;
 
             // Parameter names are the keys the open model expects, so they must keep this spelling
             // and each value must stay paired with its shape property.
@@ -57,9 +66,9 @@
             // flange height.
             parameter.Parameters.Add(new ParameterDouble { Name = "topFlangeHeight", Value = beamRev.Height });
 
-            // The last component's material is stored as a named parameter, separate from
-            // parameter.Material, which holds the first component's material.
-            parameter.Parameters.Add(new ParameterReferenceElement { Name = "Material", Value = new ReferenceElement(creator.GetOpenModelReference(crossSection.CssComponents.Last().Material, refMap, false) as OpenElementId) });
+            // The reversed-U component's material is stored as a named parameter, separate from
+            // parameter.Material, which holds the box component's material.
+            parameter.Parameters.Add(new ParameterReferenceElement { Name = "Material", Value = new ReferenceElement(creator.GetOpenModelReference(revUComponent.Material, refMap, false) as OpenElementId) });
             return true;
         }
     }
